A device task can carry several LPNs, but the WCS write-back base accepts only one LPN, a blank one for the whole task, or a ready list of details. A caller that wants some of a task's LPNs has to run them one at a time, so an LPN without details is discovered only after earlier ones have been written back. Let a caller hand over several LPNs of one task in a single run. All of them should be checked before any is processed, the error should name those without details, and existing processors should work unmodified.

The base class knows two ways of being prepared. Init with a task and an LPN stores both keys and loads the details through GetTaskDetails; Init with a list only assigns TaskDetails and leaves taskId and lpnId as they were. Exceute then calls CheckDetailExist and runs Process exactly once. Nothing in between lets a caller say "these three LPNs of this task".

The two workarounds both have a flaw. Repeating Init and Exceute per LPN means the check for the second LPN happens after Process has already run for the first. Building a merged list and passing it to the other overload does check up front, but only that the whole list is non-empty, so an LPN that contributes no details goes unnoticed. It also leaves lpnId at null or at a value from an earlier call, which is a trap for any subclass that reads it.

Take task T1 with LPNs A, B and C, where C has no details. Today the caller runs Init("T1", "A") and Exceute, the same for B, and only then does the call for C throw BusinessException with 设备任务明细不存在. A and B have been through Process by then. The message does not say which LPN was at fault either.

My first thought is one Process call over the combined details, with a list of LPNs exposed to subclasses. I reject that because of what lpnId means here: the documentation on the lookup says an empty LPN takes every detail of the task. A subclass that reads a blank lpnId during a combined run could reasonably conclude that the whole task is meant and touch LPNs nobody asked for. WCSOutCancelProcessor is one such subclass with its own Process, and whether it uses lpnId or only TaskDetails still has to be checked.

So I keep the contract Process has now: one LPN, with lpnId and TaskDetails agreeing. InitLpns loads the details per LPN, and Exceute goes through them, setting both members to the current LPN before each Process call. A subclass sees the same state it would see after Init with that single LPN, and needs no change. The taskId field is set once, as all the LPNs belong to one task.

I give the entry point its own name instead of adding a third Init overload. A call such as Init(taskId, null) compiles today because only one overload takes two arguments; a second one accepting a sequence of strings would make that null literal ambiguous. A separate name keeps every present call resolving as it does now.

Loading goes through GetTaskDetails once per LPN. A single query over all the LPNs would save round trips, but the existing comment says the method is virtual so that a subclass can change the lookup, and a separate query would bypass such an override. The number of LPNs in one call is probably small, so I accept the extra queries.

The blank case needs care. Since a blank LPN means the whole task for the lookup, one empty string among the inputs would pull in everything. InitLpns therefore skips empty entries, and repeated ones too, so that no LPN is processed twice. If nothing is left, the combined list is empty and Exceute throws the existing message; an empty selection never widens into the full task. A null sequence is a programming mistake and fails in the LINQ call straight away.

CheckDetailExist gains a first step for this mode: it collects the LPNs whose details are empty and throws BusinessException with the existing text followed by their names. For T1 with A, B and C the run now stops with 设备任务明细不存在: C, and Process has not been called for any of them. If C does have details, Process runs three times, in the order given. This guards only against missing details; if Process itself fails on B, whatever it did for A depends on how the subclass saves, so a caller needing all or nothing probably still has to wrap the run in its own transaction.

State must not leak between modes on a reused processor. Init with a list clears the per-LPN details, and Init with a task and LPN ends in that same overload, so both return to the single Process call. InitLpns calls it as well, which is why it assigns its own details afterwards. Once the loop is over, or has thrown, a finally block puts the combined list back in TaskDetails and sets lpnId to null, so the public property again shows the whole selection and a second Exceute would start from the same place.

A test needs only a stand-in context for the constructor to resolve from and a small subclass that records lpnId and TaskDetails in Process and overrides GetTaskDetails with fixed data. It should pin down one call per LPN in order, no call at all when one LPN lacks details together with its name in the message, blanks and duplicates skipped, and rejection of a selection holding only blanks. It should also confirm that either Init after InitLpns leads to exactly one Process call, and that TaskDetails holds the combined list again after a failure midway.

@@ -1,7 +1,8 @@
 /*
  * Base for processors that write back the outbound result of a WCS device task. A caller uses one
- * of the two Init overloads, then calls Exceute. One overload queries the task details by task and
- * LPN; the other takes a ready list. Exceute rejects an empty detail set and then hands over to
+ * of the two Init overloads or InitLpns, then calls Exceute. One overload queries the task details
+ * by task and LPN; the other takes a ready list; InitLpns takes several LPNs of one task, and each
+ * gets its own Process call. Exceute rejects an empty detail set and then hands over to
  * the subclass's Process. The constructor resolves the unit of work and the repository from the
  * given context, and subclasses share both.
  */
@@ -40,6 +41,11 @@
 
         protected string lpnId;
 
+        /// <summary>
+        /// Details per LPN after InitLpns, in the order given; null after either Init overload.
+        /// </summary>
+        private List<KeyValuePair<string, List<device_interactive_task_detail>>> lpnDetails;
+
         public List<device_interactive_task_detail> TaskDetails { get; private set; }
 
         protected abstract void Process();
@@ -55,12 +61,31 @@
         }
 
         /// <summary>
+        /// Loads the details of several LPNs of one task. Empty and repeated LPNs are skipped, so an
+        /// empty selection never stands for the whole task.
+        /// </summary>
+        public void InitLpns(string taskId, IEnumerable<string> lpnIds)
+        {
+            this.taskId = taskId;
+            this.lpnId = null;
+
+            var details = lpnIds.Where(n => !string.IsNullOrEmpty(n)).Distinct()
+                .Select(n => new KeyValuePair<string, List<device_interactive_task_detail>>(n, GetTaskDetails(taskId, n)))
+                .ToList();
+
+            // Init clears lpnDetails, so it has to be set afterwards.
+            Init(details.SelectMany(n => n.Value).ToList());
+            this.lpnDetails = details;
+        }
+
+        /// <summary>
         /// Sets TaskDetails directly with no query; taskId and lpnId keep whatever values they had
         /// before.
         /// </summary>
         public void Init(List<device_interactive_task_detail> taskDetails)
         {
             this.TaskDetails = taskDetails;
+            this.lpnDetails = null;
         }
 
         public void Exceute()
@@ -69,7 +94,37 @@
             // includes the case where Init was never called.
             CheckDetailExist();
 
-            Process();
+            if (lpnDetails == null)
+            {
+                Process();
+            }
+            else
+            {
+                ProcessByLpn();
+            }
+        }
+
+        /// <summary>
+        /// Runs Process once per LPN, with lpnId and TaskDetails narrowed to that LPN, then puts the
+        /// combined details back.
+        /// </summary>
+        private void ProcessByLpn()
+        {
+            var allDetails = TaskDetails;
+            try
+            {
+                foreach (var item in lpnDetails)
+                {
+                    lpnId = item.Key;
+                    TaskDetails = item.Value;
+                    Process();
+                }
+            }
+            finally
+            {
+                lpnId = null;
+                TaskDetails = allDetails;
+            }
         }
 
         /// <summary>
@@ -88,6 +143,15 @@
         #region 验证
         private void CheckDetailExist()
         {
+            if (lpnDetails != null)
+            {
+                var missing = lpnDetails.Where(n => !n.Value.Any()).Select(n => n.Key).ToList();
+                if (missing.Any())
+                {
+                    throw new BusinessException(C.R("设备任务明细不存在") + ": " + string.Join(",", missing));
+                }
+            }
+
             if (TaskDetails == null || !TaskDetails.Any())
             {
                 throw new BusinessException(C.R("设备任务明细不存在"));
